When loading a record into a browse row fails partway, the row can stay on screen with stale or mixed values, and the error does not say which row failed. Hide the row on failure, and let the same exception reach the caller with the row number attached.

InitializeData has two planned outcomes. When Table.DataInitialize(RowNumber) returns true, the editors are updated, and when it returns false, the else branch sets Visible to false. An exception is a third outcome that nothing handles: it leaves the method without reaching the else branch, so a row that was already visible stays visible. Its editors then hold the previous record, or a mix of two records if the failure comes partway through the updates.

I put the whole body in a try block, including the DataInitialize call, because a failure there also leaves the old record on display. The catch block sets Visible to false, as the else branch does, and then uses a bare throw. Hiding the row before filling it would also avoid stale values, but it would hide and show the row on every successful refresh and could move focus. Wrapping the exception in a new one with a better message would change the type that callers receive, so I store the row number in the exception's Data dictionary instead.

Take a visible row and a call to InitializeData(4) in which DataInitialize throws an InvalidOperationException. At present the row stays visible and the exception carries no row number from this method. With the change, Visible is false and the same InvalidOperationException arrives with 4 under the key "Browse_XOkresyTableRow.RowNumber". If DataInitialize(4) returns false, the row is hidden and nothing is thrown, as before.

The table holds an array of 26 rows, so the index is useful when tracing a failure. Hiding a row that has focus probably triggers focus handlers, but the else branch already carries that risk. I hide the row first so that it disappears even if writing to Data fails. A test should make DataInitialize throw on a visible row, then check Visible, the exception type and the stored number.

@@ -106,8 +106,15 @@
 			Runtime.Focus(this);
 		}
 		
+		/// <summary>
+		/// Fills the row from the record at RowNumber, or hides the row when there is none. If
+		/// loading fails, the row is hidden as well and the original exception is rethrown with
+		/// the row number stored in its Data under "Browse_XOkresyTableRow.RowNumber".
+		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
+	try
+{
 	// DataInitialize decides whether this row index has a record; a false result skips all editor
 	// updates and hides the row.
 	if(Table.DataInitialize(RowNumber))
@@ -153,6 +160,15 @@
 else
 {
 Visible = false;
+}
+}
+catch(Exception ex)
+{
+// The editors may still hold the previous record, or a mix of two records, so the row must not
+// stay on screen. It is hidden first, so that this happens even if Data cannot be written.
+Visible = false;
+ex.Data["Browse_XOkresyTableRow.RowNumber"] = RowNumber;
+throw;
 }
 		}
 
